The FillMatrix test only writes words with direction codes 0, 3, 5 and 6. Codes 1, 2, 4 and 7 are never placed on a grid and read back, so a wrong step or a wrong reversal in those directions would go unnoticed. All eight codes should be covered.

The existing FillMatrix test places four words with codes 0, 3, 5 and 6. It then reads each one back in grid order. Its comment explains that a code which writes in reverse shows the word backwards, for example MAR reads R, A, M from [0][1]. Those four codes each pin down one axis in one way of writing. The other four are left out: forward along y, reversed along x, forward on the main diagonal, and reversed on the anti-diagonal. A mistake that only hits one of those, such as a step sign or an off-by-one in the reversed index, would pass every assertion today.

The covered codes show a pattern. 0 writes forward along x, 3 writes in reverse along y, 5 in reverse along +x+y, and 6 forward along -x+y. The CheckWordSize cases run the same axes in pairs, 0/1, 2/3, 4/5 and 6/7. So even codes most probably write forward and odd codes in reverse, on the axis their pair shares. I would rather have a separate test for the missing four than add more words to the existing one. That keeps each test's grid easy to check by hand, and the first test's name and comment stay accurate. The old comment gets one sentence that points to the new test.

Each word needs its own squares so no write overwrites another. The placements are SAL at (0,8) with code 1, RIO at (8,3) with code 2, UVA at (0,4) with code 4 and PEZ at (6,4) with code 7. These use the squares (0..2,8), (8,3..5), (0,4),(1,5),(2,6) and (6,4),(5,5),(4,6). None of these squares overlap, and all lie inside the 9x9 grid. For code 7, the expected reading from [6][4] is Z, E, P: the start square holds the last letter, just as MAR holds R at its start. For code 2, RIO should read R, I, O from [8][3] upward in y.

If the parity guess is wrong for some code, the test fails on exactly that word's assertion. That is the point: the direction table becomes fixed for all eight codes, not half of them. Nothing else in the file needs to change.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Each word is read back in grid order, so a code that writes in reverse shows it backwards.
-    /// MAR reads R, A, M from [0][1].
+    /// MAR reads R, A, M from [0][1]. Codes 0, 3, 5 and 6 are checked here, the rest in the next test.
     /// </summary>
     [Fact]
     public void FillMatrixWritesWordsForwardAndReversed()
@@ -54,6 +54,23 @@
         Assert.Equal(new[] { "R", "A", "M" }, new[] { matrix[0][1], matrix[0][2], matrix[0][3] });
         Assert.Equal(new[] { "P", "A", "N" }, new[] { matrix[8][0], matrix[7][1], matrix[6][2] });
         Assert.Equal(new[] { "A", "L", "O" }, new[] { matrix[2][2], matrix[3][3], matrix[4][4] });
+    }
+
+    /// <summary>
+    /// Codes 1, 2, 4 and 7, each on its own squares. Even codes write forward and odd codes in
+    /// reverse, so PEZ with code 7 reads Z, E, P from [6][4].
+    /// </summary>
+    [Fact]
+    public void FillMatrixWritesTheRemainingDirections()
+    {
+        string[][] matrix = WS.FillMatrix(0, 8, 1, "SAL", Empty(9));
+        matrix = WS.FillMatrix(8, 3, 2, "RIO", matrix);
+        matrix = WS.FillMatrix(0, 4, 4, "UVA", matrix);
+        matrix = WS.FillMatrix(6, 4, 7, "PEZ", matrix);
+        Assert.Equal(new[] { "L", "A", "S" }, new[] { matrix[0][8], matrix[1][8], matrix[2][8] });
+        Assert.Equal(new[] { "R", "I", "O" }, new[] { matrix[8][3], matrix[8][4], matrix[8][5] });
+        Assert.Equal(new[] { "U", "V", "A" }, new[] { matrix[0][4], matrix[1][5], matrix[2][6] });
+        Assert.Equal(new[] { "Z", "E", "P" }, new[] { matrix[6][4], matrix[5][5], matrix[4][6] });
     }
 
     /// <summary>
